The firing test only checks that the combined shot count is the same before and after the four-second stop. A weapon that fires while stopped and loses that shot again before the end is never seen. The fix is to check every weapon separately at short intervals through the stop. Checks like that are only affordable if counting gets cheaper. Today each count walks the whole scene and builds a list just to read its length, once per name. The counting behind these checks should stay exact but do less work.

Counting in these tests goes through `Clones`. It filters `World.objects` for active objects with exactly the given name, turns the result into a `List`, and `Count` reads that list's length. So every call walks the full scene and allocates a list, even when nothing but a number is wanted. The firing test calls `Count` four times before the stop and four times after, one walk per weapon name each time. The level timeline test counts two flight paths at 4.5 seconds in two separate walks.

The real weakness is in the stop check of the firing test. It sums four counts before four seconds of running, sums them again afterwards, and compares the totals. Two weaknesses follow. First, a shot that appears during the window and is gone by the end leaves the total unchanged. Second, one weapon firing while another loses a shot also cancels out in a sum. The comment says no weapon may add a shot, but the check only proves the total ended where it started.

The obvious way to sharpen it is to look at each weapon's count at many points inside the window. With the present helpers, forty checkpoints with four names would mean 160 full walks, each building a list. That is a hot path created by the test itself. Scene walks are the part of the test the file controls, so they are what I can make cheaper.

I want two things. `Count` should count in place, with `World.objects.Count(...)` and the same predicate, so no list is built. A new helper, `Tally`, should walk the scene once and return a dictionary from each requested name to its number of active objects. It does a dictionary lookup on the object's name, so one walk answers any number of names. The predicate that `Clones` and `Count` share moves into a small `IsClone`, and the comment about hidden pooled objects and other suffixes moves with it. `Clones` keeps its signature and return type, because the pickup test still takes `.Last()` from it.

Inside `Tally` the condition has to match `IsClone` exactly. The object must be active, and its name must be one of the requested keys. Unlike `==`, `TryGetValue` throws on a null key, so I guard `go.name != null` first. With that guard, an unnamed object is skipped, just as the string comparison would skip it. The dictionary is built with `Distinct`, so a name passed twice cannot make `ToDictionary` throw. Names that match nothing stay at zero, which is what the `dan_0` assertion relies on. The walk iterates `World.objects` and only writes into the local dictionary, so nothing is modified while it is being enumerated.

In the firing test, the five counts after 1.5 seconds come from one tally. Each one keeps its original bound: `dan_0` at 0, `dan_1` in 3 to 4, `tenlua_1` at exactly 2, `laze_1` in 2 to 4, `dancanh_1` in 4 to 6. For the stop, I snapshot the four weapon counts in order as an array, plus their sum. I then run forty steps of `Host.RunSeconds(0.1f)`. After each step I tally the four weapons and assert the array is unchanged. The original total check stays as the final assertion. It follows from the per-weapon checks, but keeping it means the stated expectation is still checked word for word.

An example shows the difference. Suppose the counts at the stop are 4, 2, 3 and 5, total 14. A laser fires once around two seconds in, reaching 4, and that shot is gone by 3.5 seconds. The present check compares 14 with 14 and passes. The new loop sees {4, 2, 4, 5} against {4, 2, 3, 5} at about step 20 and fails, naming the weapon through the array position. In a second case, a wing shot goes from 5 to 6 while a rocket shot goes from 2 to 1 and stays gone. The total is again 14 and the present check passes. The new check fails at the first step after either change.

Cost is the reason this is done this way rather than by looping over `Count`. The new stop window takes one tally before the loop, forty inside it and one for the total, so 42 single walks with no lists built. The four-name `Count` version would take 168 walks and 168 lists. The first half of the test drops from five walks to one.

Forty steps of 0.1 seconds may not add up to exactly four seconds of simulated time. `Host` probably turns each call into whole frames, so rounding can shift the end by a frame or so. Nothing after the loop depends on the exact time, so I accept that. I would not use the same stepping in the heat-seeker test. There the countdown readings at 3.5 and 9.5 seconds depend on the time, and splitting one `RunSeconds` into many could move a frame across a second boundary. Cheaper `Count` calls still help there, and its checks stay as they are.

The timeline test gets the same treatment where it counts two paths at one moment. One tally answers both `DUONGBAY_TEST5(Clone)` and `DUONGBAY_TEST4(Clone)`. The assertions keep their values: 1 for path 5, and 0 for path 4 at 4.5 seconds. The `GameObject.Find` and sorting-order check between them are untouched. The later single-name `Count` at 10.5 seconds stays a `Count`, since one name gains nothing from a dictionary.

The file header describes the helpers, so it should now mention that `Count` and `Tally` count active clones by name and that `Tally` covers several names in one walk. The comment above the stop check has to change, because it now states the per-step, per-weapon rule rather than only a total. If `Tally` and `Count` ever disagree, the tests will report wrong counts. The natural pin is that the first-half bounds in the firing test, which used to go through `Count`, still hold through `Tally`. I keep the matching condition equivalent in both places, though `Tally` writes it differently from `IsClone`.

@@ -5,7 +5,9 @@
  * it needs with Ship, Controller and Marks. Those helpers reset the static fields the game scripts
  * share, so earlier tests don't leak values into later ones. Host advances frames and time. Touch
  * calls OnTriggerEnter2D directly instead of waiting on physics. Reads turns digit displays back
- * into text, and SavedRecords reads the level records back from disk.
+ * into text, and SavedRecords reads the level records back from disk. Count and Tally count active
+ * clones by name. Tally counts several names in one walk over the scene, so checks repeated at
+ * many steps stay cheap.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +118,11 @@
         // By 4.5 seconds only path 5 has appeared, five ships have spawned and time_life reads
         // 146. By 10.5 seconds path 4 has joined and ten ships have spawned.
         Host.RunSeconds(4.5f);
-        Assert.Equal(1, Count("DUONGBAY_TEST5(Clone)"));
+        Dictionary<string, int> paths = Tally("DUONGBAY_TEST5(Clone)", "DUONGBAY_TEST4(Clone)");
+        Assert.Equal(1, paths["DUONGBAY_TEST5(Clone)"]);
         GameObject wave = GameObject.Find("DUONGBAY_TEST5(Clone)");
         Assert.Equal(1, wave.transform.Find("mb").GetComponent<SpriteRenderer>().sortingOrder - wave.GetComponent<SpriteRenderer>().sortingOrder);
-        Assert.Equal(0, Count("DUONGBAY_TEST4(Clone)"));
+        Assert.Equal(0, paths["DUONGBAY_TEST4(Clone)"]);
         Assert.Equal(5, controll_game.maybay_sinh);
         Assert.Equal(146, time_game.time_life);
 
@@ -172,21 +175,32 @@
         Ship(gun: 1, rockets: 1, laser: 1, wings: 1);
         Host.Frame();
 
+        string[] weapons = { "dan_1(Clone)", "tenlua_1(Clone)", "laze_1(Clone)", "dancanh_1(Clone)" };
         Host.RunSeconds(1.5f);
-        Assert.Equal(0, Count("dan_0(Clone)"));
+        Dictionary<string, int> fired = Tally("dan_0(Clone)", "dan_1(Clone)", "tenlua_1(Clone)", "laze_1(Clone)", "dancanh_1(Clone)");
+        Assert.Equal(0, fired["dan_0(Clone)"]);
         // Each weapon has its own timer, so the counts after 1.5 seconds differ. The ranges allow
         // for frame timing at the edges of a timer.
-        Assert.InRange(Count("dan_1(Clone)"), 3, 4);
-        Assert.Equal(2, Count("tenlua_1(Clone)"));
-        Assert.InRange(Count("laze_1(Clone)"), 2, 4);
-        Assert.InRange(Count("dancanh_1(Clone)"), 4, 6);
-
-        // With check_stop set, no weapon may add a shot over the next four seconds, so the total
-        // must not change.
+        Assert.InRange(fired["dan_1(Clone)"], 3, 4);
+        Assert.Equal(2, fired["tenlua_1(Clone)"]);
+        Assert.InRange(fired["laze_1(Clone)"], 2, 4);
+        Assert.InRange(fired["dancanh_1(Clone)"], 4, 6);
+
+        // With check_stop set, no weapon may add a shot over the next four seconds. Every weapon's
+        // count is checked after each tenth of a second. A shot fired and gone inside the window
+        // is caught, and one weapon firing cannot hide behind another losing a shot. The total
+        // must still not change.
         click_main.check_stop = true;
-        int shots = Count("dan_1(Clone)") + Count("tenlua_1(Clone)") + Count("laze_1(Clone)") + Count("dancanh_1(Clone)");
-        Host.RunSeconds(4);
-        Assert.Equal(shots, Count("dan_1(Clone)") + Count("tenlua_1(Clone)") + Count("laze_1(Clone)") + Count("dancanh_1(Clone)"));
+        Dictionary<string, int> stopped = Tally(weapons);
+        int[] held = weapons.Select(w => stopped[w]).ToArray();
+        int shots = held.Sum();
+        for (int step = 0; step < 40; step++)
+        {
+            Host.RunSeconds(0.1f);
+            Dictionary<string, int> now = Tally(weapons);
+            Assert.Equal(held, weapons.Select(w => now[w]).ToArray());
+        }
+        Assert.Equal(shots, Tally(weapons).Values.Sum());
     }
 
     [Fact]
@@ -662,12 +676,33 @@
 
     static List<GameObject> Clones(string name)
     {
+        return World.objects.Where(go => IsClone(go, name)).ToList();
+    }
+
+    // Counts in place, so no list is built only to read its length.
+    static int Count(string name) { return World.objects.Count(go => IsClone(go, name)); }
+
+    static bool IsClone(GameObject go, string name)
+    {
         // Only active objects with exactly this name count, so hidden pooled objects and names
         // with other suffixes are left out.
-        return World.objects.Where(go => go.name == name && go.activeSelf).ToList();
-    }
-
-    static int Count(string name) { return Clones(name).Count; }
+        return go.name == name && go.activeSelf;
+    }
+
+    /// <summary>
+    /// How many active objects carry each of the names, counted in one walk over the scene with
+    /// the same rule as IsClone. A name with no match counts 0.
+    /// </summary>
+    static Dictionary<string, int> Tally(params string[] names)
+    {
+        Dictionary<string, int> counts = names.Distinct().ToDictionary(name => name, name => 0);
+        foreach (GameObject go in World.objects)
+        {
+            int seen;
+            if (go.activeSelf && go.name != null && counts.TryGetValue(go.name, out seen)) counts[go.name] = seen + 1;
+        }
+        return counts;
+    }
 
     static List<levelClass> SavedRecords()
     {
